After a Generate call, the caller holds an array of ToolpathGenerateResult and can only ask each entry for its outcome and object. Finding the operations that failed means writing the same loop every time, and that loop must allow for entries left null by zero native handles.

Please let callers pass the whole array and an outcome. GetObjects should return the matching CAM objects in array order, and CountResults should return how many results match. Both skip null entries and reject a null array. A result without an object is counted but not returned. GetObject and GetResult stay unchanged.

The class wraps one native outcome, and its public surface answers questions about that single outcome: GetObject gives the CAM object and GetResult gives Success or Failure. Generate, however, hands out an array, ToolpathGenerateResult[], so the caller's real question is usually about the whole run: which objects failed, or did anything fail at all. Nothing in the class answers that today, so each caller has to write a loop that combines GetResult and GetObject.

That loop is short, but it has a trap. The constructor's summary says that Generate builds a wrapper from each nonzero handle in its native array. Generate allocates the managed array with resultCount elements and assigns wrappers by index, so a zero handle leaves a null at its position. A caller who loops over the array and calls GetResult on every entry gets a NullReferenceException at such a position. The rule that causes this is documented here, beside the constructor, so this class is a sensible home for the code that copes with it.

I want two static members that take the array and a Types value. GetObjects returns the CAM objects whose outcome matches, and CountResults returns the number of matching results. Taking the outcome as a parameter fits the existing enum and serves both cases: Failure for reporting problems, and Success for passing finished operations on to the next step. Separate members for failed and successful objects would duplicate the same code for each enum value.

An alternative is to do the filtering in Generate, or to have Generate drop the null entries. That would change the length of the array and the positions in it that existing callers receive, and it would still leave them to write the outcome test. Static members on the result class leave the array exactly as it is and are purely additive, so the existing Generate code and its constructor call compile and behave as before.

Two members are needed because an object can be missing. GetObject returns whatever NXObjectManager.Get yields, cast to CAMObject, and a null reference passes through that cast. A null inside the array from GetObjects would only move the trap to a new place, so I leave such objects out. The length of that array is then not a safe test for whether anything failed, because a failure without an object would vanish from it. CountResults closes that gap: it looks only at outcomes and never resolves an object.

Take an array of four entries: a Success for object A, a null, a Failure for object B, and a Failure whose object resolves to null. Under the present code, a plain loop over GetResult reads Success for the first entry and then throws NullReferenceException on the second, so it never reaches B. With the new members, GetObjects with Types.Failure returns an array holding only B, and CountResults with Types.Failure returns 2. With Types.Success, they give an array holding only A, and 1. For an empty array, GetObjects returns an empty array and CountResults returns 0.

Both members need the same selection, so I put it in one private helper that checks the array argument, skips null entries and compares GetResult with the requested outcome. It returns a List of the matching wrappers, which calls for System.Collections.Generic among the using directives. GetObjects calls GetObject only on wrappers that already matched. An entry with the other outcome therefore costs one native query and no object lookup, and an object of an unexpected type there cannot make the cast fail for a caller who did not ask about it.

Errors keep their present meaning. GetResult throws NXException when the native status is nonzero, and I let that exception leave the new members too. Swallowing it would turn an unreadable outcome into a silent non-match, which is the worst answer for someone who is checking for failures. A null array is a different matter from a null entry: Generate always assigns a new array before filling it, so a null array points to a mistake in the caller, and ArgumentNullException says so directly.

The comments need to keep up. The header describes only the members for a single result, so it should mention the two that work on an array. The constructor's summary should state the consequence of its own rule, namely that a zero handle leaves a null entry, because that is the reason the helper skips nulls.

Tests should pin down the mixed array above for both outcomes, including the order of the returned objects when several match. They should also cover the empty array, the null array, and a failure without an object, which must be counted but not returned. One more case should confirm that an NXException from GetResult reaches the caller of each new member. These tests probably need a session with the native library loaded, since every wrapper reads its outcome through a native handle.

@@ -2,7 +2,8 @@
  * Wraps one native outcome of ToolpathGenerateBuilder.Generate. GetObject gives the CAM object the
  * outcome refers to, and GetResult gives Success or Failure. Both read through the native handle
  * on every call and throw NXException on a nonzero status. FreeResource releases that handle
- * through the native dispose call.
+ * through the native dispose call. GetObjects and CountResults work on a whole array of results,
+ * as Generate hands it out, and pick the entries that have a given outcome.
  */
 namespace NXOpen
 {
@@ -12,6 +13,7 @@
         using NXOpen.Utilities;
         using System;
         using System.CodeDom.Compiler;
+        using System.Collections.Generic;
         using System.Runtime.CompilerServices;
         using System.Runtime.InteropServices;
         using System.Runtime.Versioning;
@@ -27,6 +29,7 @@
             private static extern int JA_CAM_TOOLPATH_GENERATE_RESULT_get_result(IntPtr builder, out Types response);
             /// <summary>
             /// Generate builds one of these from each nonzero handle in its native result array.
+            /// A zero handle gets no wrapper, so its entry in the managed array stays null.
             /// </summary>
             protected internal ToolpathGenerateResult(IntPtr ptr) : base(ptr)
             {
@@ -63,6 +66,25 @@
                 return (CAMObject) NXObjectManager.Get(camObject);
             }
 
+            /// <summary>
+            /// Returns the CAM objects of all results with the given outcome, in array order.
+            /// Null entries are skipped. A result whose object resolves to null is left out, so
+            /// use CountResults to find out whether any result has the outcome.
+            /// </summary>
+            public static CAMObject[] GetObjects(ToolpathGenerateResult[] results, Types outcome)
+            {
+                List<CAMObject> objects = new List<CAMObject>();
+                foreach (ToolpathGenerateResult result in SelectByOutcome(results, outcome))
+                {
+                    CAMObject camObject = result.GetObject();
+                    if (camObject != null)
+                    {
+                        objects.Add(camObject);
+                    }
+                }
+                return objects.ToArray();
+            }
+
             public Types GetResult()
             {
                 JAM.StartCall();
@@ -78,6 +100,15 @@
             }
 
             /// <summary>
+            /// Returns how many results have the given outcome, whether or not they refer to an
+            /// object. Null entries are not counted.
+            /// </summary>
+            public static int CountResults(ToolpathGenerateResult[] results, Types outcome)
+            {
+                return SelectByOutcome(results, outcome).Count;
+            }
+
+            /// <summary>
             /// The native call fills this enum directly, so the values follow declaration order:
             /// Success 0, Failure 1.
             /// </summary>
@@ -86,6 +117,24 @@
                 Success,
                 Failure
             }
+
+            private static List<ToolpathGenerateResult> SelectByOutcome(ToolpathGenerateResult[] results, Types outcome)
+            {
+                if (results == null)
+                {
+                    throw new ArgumentNullException("results");
+                }
+                List<ToolpathGenerateResult> selected = new List<ToolpathGenerateResult>();
+                foreach (ToolpathGenerateResult result in results)
+                {
+                    // Entries for zero native handles are null and have no outcome to compare.
+                    if (result != null && result.GetResult() == outcome)
+                    {
+                        selected.Add(result);
+                    }
+                }
+                return selected;
+            }
         }
     }
 }
